An order in the warehouse query detail reply carries its fees in two places, as a single fee and as a fee list, and the two use different types. Anyone who wants to know what an order or a page of orders costs must handle both types, decide how they relate and keep currencies apart.

Let callers get the fees added up per currency, for one order and for one page. Listed fees count when there are any, otherwise the single fee, never both. Amounts without a currency code are kept under an empty code. What is read from the reply must not change.

The model is a plain picture of the reply. An order has logistics_fee, typed Logistics_Fee, and logistics_fee_list, an array of Money. The comment at the top says outright that the two types have identical fields but are distinct, so code handling both must deal with each. That is an accurate warning, but it leaves the awkward part to every caller who wants a simple figure.

The cost of that is more than a second loop. A caller has to know that both places exist, write the same reading code twice, and split the sums by currency_code, because each amount carries its own currency. Nothing in the types pushes anyone towards doing that correctly. Adding every cent value into one number compiles without complaint and gives a meaningless result as soon as two currencies meet.

The more delicate question is how the single fee relates to the list. The model does not say whether logistics_fee is the overall figure and the list its breakdown, or whether they are independent. An overall figure with a breakdown seems probable to me, but it still has to be checked against the service. What I can do is choose the rule that avoids charging the same money twice, and write it down where people will read it.

So the rule is that listed fees win, and the single fee is used only when the list gives nothing. GetFees on Result_List carries that decision in one place, and the comment I put on logistics_fee repeats it for anyone who starts reading from that property. If the two turn out to be independent after all, there is one method to correct, and callers who need the raw values still have both properties.

To treat both types alike I give them a small shared interface, IFee, with a readable int cent and a readable currency_code. Since the fields are already identical, each class only has to name the interface in its declaration. The interface has no setters, because summing only reads, and callers who fill in either class keep using that class's own properties.

Folding Money and Logistics_Fee into one class would look tidier, but both names are public and appear as property types, so other code probably relies on them. Deriving one from the other would keep the names yet give the XML serializer an inheritance relation to consider, for no gain. An interface on the classes touches neither the element names nor the declared property types, which are what decide how the reply is read.

The summing operations are methods, not properties, for a similar reason. XmlSerializer looks at public properties and fields of the types it maps, and a list-typed property can be taken as content even when it has only a getter. A method is never considered. Fee_Total is reachable only through methods, so it does not enter the mapping either, and that is why it carries no Xml attributes.

Take an order whose list holds USD 250, USD 130 and CNY 900 in cents, with a single fee of USD 380. Today the caller gets a Money array of three and one Logistics_Fee, and a loop that adds everything by currency reports USD 760. With the new lines GetFees returns the three listed items, and SumFees gives USD 380 followed by CNY 900. The single fee is left out because the list had entries.

Now take an order with no listed fees and a single fee of USD 500. Code that only walks logistics_fee_list finds nothing, or fails if the array is null. GetFees finds its own list empty after the loop, adds logistics_fee, and SumFees returns one total of USD 500. When both orders sit on the same page, the page-level SumFees gives USD 880 and CNY 900.

The fallback tests how many usable items were collected, not the length of the array. An item marked as nil in the XML can arrive as a null entry, and a list made only of those says nothing about the cost. Checking the collected count means such an order still falls back to its single fee. An order with neither source gives an empty list of totals, which is more honest than a zero in an invented currency.

The sums are held as long while each fee stays an int. Two fees of 1,500,000,000 cents come to 3,000,000,000, which is beyond what an int holds, and in some currencies large cent counts are not far-fetched. I deliberately leave the result in cents. Turning it into a decimal amount would need to know how many minor units each currency has, and the model does not carry that.

A fee can also come without a currency code. Dropping it would make the total quietly too small, and guessing a currency would be worse, so it goes under an empty code where the caller can notice it. Codes are otherwise compared exactly as they arrive. I look totals up with a linear search, which is fine for the handful of currencies one page can hold, and it keeps them in order of first appearance.

The page-level sum covers the orders in that one Return_Result. The current_page property beside it is a reminder that a reply may be one page of several, so the comment says that other pages are not included. The existing mapping to the response class reads the page counters and the success flag and walks result_list; all of those members stay as they are, so it keeps compiling and receives the same values.

A test should pin down the precedence rule first: a list plus a single fee yields only the listed amounts, and an empty, absent or all-null list yields the single fee. Next come two currencies kept apart in order, a missing code landing under the empty one, and a sum past the int range. One more should deserialize a sample reply and check both fee properties, since that confirms the interface has not disturbed the XML mapping.

@@ -2,8 +2,10 @@
  * Maps the warehouse order detail query reply: one Return_Result carries page counters, a success
  * flag and an array of Result_List entries. Each entry gives order ids, type, status, a tracking
  * number, a single fee, a wrapped fee list and a wrapped service list. Logistics_Fee and Money
- * have identical fields but are distinct types, so code handling both must deal with each type.
+ * have identical fields but are distinct types; both implement IFee, so code that only reads the
+ * amounts can treat them alike. Fees can be added up per currency for one order or one page.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -42,6 +44,23 @@
             [XmlElement("current_page")]
             public int current_page { get; set; }
             
+            /// <summary>
+            /// Fees of all orders in this result added up per currency. Orders on other pages are
+            /// not included.
+            /// </summary>
+            public List<Fee_Total> SumFees()
+            {
+                var fees = new List<IFee>();
+                if (result_list != null)
+                {
+                    foreach (var order in result_list)
+                    {
+                        if (order != null) fees.AddRange(order.GetFees());
+                    }
+                }
+                return Fee_Total.Sum(fees);
+            }
+            
         }
 
         public class Result_List
@@ -61,6 +80,9 @@
             
             public string out_order_code { get; set; }
             
+            /// <summary>
+            /// Counts towards the fee totals only when logistics_fee_list holds no fee.
+            /// </summary>
             [XmlElement("logistics_fee")]
             public Logistics_Fee logistics_fee { get; set; }
             
@@ -86,10 +108,47 @@
             
             public Money[] logistics_fee_list { get; set; }
             
-        }
-        
-        
-        public class Logistics_Fee
+            /// <summary>
+            /// The listed fees, or the single logistics_fee when the list holds none. Never both,
+            /// since the single fee may already cover the listed ones.
+            /// </summary>
+            public List<IFee> GetFees()
+            {
+                var fees = new List<IFee>();
+                if (logistics_fee_list != null)
+                {
+                    foreach (var item in logistics_fee_list)
+                    {
+                        if (item != null) fees.Add(item);
+                    }
+                }
+                if (fees.Count == 0 && logistics_fee != null) fees.Add(logistics_fee);
+                return fees;
+            }
+            
+            /// <summary>
+            /// Fees of this order, as given by GetFees, added up per currency.
+            /// </summary>
+            public List<Fee_Total> SumFees()
+            {
+                return Fee_Total.Sum(GetFees());
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Read access shared by the two fee types of the reply.
+        /// </summary>
+        public interface IFee
+        {
+            int cent { get; }
+            
+            string currency_code { get; }
+        }
+        
+        
+        public class Logistics_Fee : IFee
         {
             
             /// <summary>
@@ -106,6 +165,39 @@
         }
         
         
+        /// <summary>
+        /// Sum of the fees in one currency. It is computed, not part of the reply.
+        /// </summary>
+        public class Fee_Total
+        {
+            
+            /// <summary>
+            /// Empty for fees that came without a currency code.
+            /// </summary>
+            public string currency_code { get; set; }
+            
+            public long cent { get; set; }
+            
+            internal static List<Fee_Total> Sum(List<IFee> fees)
+            {
+                var totals = new List<Fee_Total>();
+                foreach (var fee in fees)
+                {
+                    var currency = fee.currency_code ?? string.Empty;
+                    var total = totals.Find(t => t.currency_code == currency);
+                    if (total == null)
+                    {
+                        total = new Fee_Total { currency_code = currency };
+                        totals.Add(total);
+                    }
+                    total.cent += fee.cent;
+                }
+                return totals;
+            }
+            
+        }
+        
+        
         public class Logistics_Service_List
         {
             
@@ -124,7 +216,7 @@
         }
         
         
-        public class Money
+        public class Money : IFee
         {
             
             [XmlElement("cent")]
